ConstructElementCollection can answer a query with a result that belongs to a different one. At the same X, GetElementDepthAtX may return a total depth worked out for one set of invalid types after a reduced depth has been requested with another set, and the reverse can happen too. GetElementsConsideredForTimberGroup likewise ignores a changed connector height and returns the list gathered for the earlier height. Each call should return the result for its own arguments, whatever was asked before, because connection design relies on these depths and members. Repeating an identical query should still reuse the stored result.

The collection remembers its last results at one X position: a list of elements, a total and a reduced depth, and a total and a reduced connection segment. All of them share `_cachedXLocation`, and `ResetCachesOnMove` drops all five when the X changes. That part is sound. The trouble is that X is not the only input these results depend on, and the other inputs are either tracked too loosely or not tracked at all.

The first loose input is the list of invalid types. There is a single `_cachedInvalidTypes` field, while there are four depth and segment values that depend on it. `UpdateDepthCache` stores either the reduced or the total value and leaves the other one alone, as long as X has not moved. `UpdateSegmentCache` does the same for segments. If the new call came with different invalid types, the value left alone still belongs to the old types, but from then on it sits beside the new ones and looks valid.

An example makes this concrete. Suppose the total depth at X is 240 with null invalid types, and 200 once `TopPlate` is excluded. A caller asks for the total depth with null and gets 240. Next it asks for the reduced depth with a list holding `TopPlate`, which stores a reduced value and, with it, the new types. When it then asks for the total depth with that same `TopPlate` list, X matches, a total is present and the types match, so the present code returns 240. The right answer is 200, and that is what the same call returns on a collection with nothing cached.

The second input is the connector height passed to `GetElementsConsideredForTimberGroup`. The condition that decides whether to rebuild looks at X, at whether `_cachedElementsAtX` is null and at whether it is empty. It never looks at `connectorHeight`. If a member is close enough to be found with a height of 400 but not with 250, asking with 250 first and 400 second returns the shorter list both times. In the opposite order, the member is wrongly kept for 250. The reaction handling code derives this height from a hanger rectangle, so different heights at one connection location are quite possible.

For the invalid types, I want a single rule: when the incoming types differ from the cached ones, all four depth and segment values go before the new one is stored. `CachedSequenceEqual` already answers whether the types differ, so `ResetCachesOnInvalidTypesChange` only has to call it and clear. In the example, the reduced query with `TopPlate` now discards the 240, and the later total query finds no total, computes again and gets 200.

The call has to come before the value is written, not after it, or it would wipe out the result just computed. It also has to run while `_cachedInvalidTypes` still holds the old list. Placing it right after `ResetCachesOnMove` in both update methods satisfies both conditions. A depth query probably goes through the segment cache first and saves the segment before the depth. By the time the depth is saved, the types should therefore already match, and the fresh segment survives.

The alternative would be to give each of the four values its own copy of the invalid types. That would let a total for one list and a reduced value for another live side by side, at the cost of four keys to keep in step. With the single field, a query whose types differ from the last ones probably already recomputes, so dropping the outdated values should cost little extra work. I prefer the smaller rule, which follows the way X is already handled.

The element list is a different matter. Its method takes no invalid types, so a change of types is no reason to discard it, and the new reset leaves `_cachedElementsAtX` untouched. What it needs is its own key, a nullable `_cachedConnectorHeight` that is recorded together with the list once the gathering has succeeded. The rebuild test moves into `ElementCacheRequiresUpdate`, which keeps the existing X, null and empty checks and adds the height.

I compare the heights exactly and do not use `Tolerance.IsNearEqual`. The worst an exact comparison can do is rebuild a list that would have come out the same, whereas a tolerance could hide a difference right at the edge of the search. A caller that repeats the same height still gets the stored list. One visible consequence is that a call with another height now returns a newly built collection instead of the same instance, which is the purpose of the change.

The class is serializable, so the new field is marked `NonSerialized` and adds nothing to the stored data. After loading, `_cachedConnectorHeight` is null, and the `HasValue` check then treats a loaded element list as stale and gathers it again on first use. Saved depths and segments keep their present fields. `ClearCache` also resets the height, although clearing the list alone would already force a rebuild.

The same four assignments to null now stand in both `ClearCache` and `ResetCachesOnMove`, and the reset on changed types would need them a third time. I put them in `ResetDepthAndSegmentCaches` and call it from all three places, so a depth or segment value added later cannot be forgotten in one of them. The effect of the two existing methods on those four values does not change.

Tests should compare a used collection with a fresh one. One case asks for the total with null, then the reduced depth with `TopPlate`, then the total with `TopPlate`, and expects the last answer to equal that of a new collection holding the same elements. A mirrored case starts with the reduced value, and another sets an adjusted depth on the first element, since that path probably stores a depth without a segment. For the timber group, two heights at one X in both orders should each give their own members, and repeating a height should return the same non-empty list instance.

@@ -35,6 +35,10 @@
         //Last cached list of invalid member types for subsequent inquiries.
         private IEnumerable<ElementType> _cachedInvalidTypes;
 
+        //Connector height the cached elements at the x-location were gathered with.
+        [NonSerialized]
+        private float? _cachedConnectorHeight;
+
         //Cache of continuous depth at a location
         private Dictionary<float, float> _continuousDepthCache = new Dictionary<float, float>();
 
@@ -99,10 +103,8 @@
         public void ClearCache()
         {
             _cachedElementsAtX = null;
-            _cachedTotalElementDepthAtX = null;
-            _cachedReducedElementDepthAtX = null;
-            _cachedTotalConnectionSegmentAtX = null;
-            _cachedReducedConnectionSegmentAtX = null;
+            _cachedConnectorHeight = null;
+            ResetDepthAndSegmentCaches( );
             _continuousDepthCache.Clear();
         }
 
@@ -150,6 +152,9 @@
             // Depth and segment caches share one X. Saving the depth at a new X drops the
             // values cached for the old X.
             ResetCachesOnMove( xLocation );
+            // They also share one list of invalid types, so values cached for another list are
+            // dropped before the new depth is saved.
+            ResetCachesOnInvalidTypesChange( invalidTypes );
             _cachedXLocation = xLocation;
             if ( reduceDepth )
             {
@@ -182,6 +187,7 @@
         private void UpdateSegmentCache( float xLocation, bool reduceSegment, IEnumerable<ElementType> invalidTypes, LineSeg2D segment )
         {
             ResetCachesOnMove( xLocation );
+            ResetCachesOnInvalidTypesChange( invalidTypes );
             _cachedXLocation = xLocation;
             if ( reduceSegment )
             {
@@ -203,11 +209,43 @@
             if ( !_cachedXLocation.HasValue || !( Tolerance.IsNearEqual( xLocation, _cachedXLocation.Value ) ) )
             {
                 _cachedElementsAtX = null;
-                _cachedTotalElementDepthAtX = null;
-                _cachedReducedElementDepthAtX = null;
-                _cachedTotalConnectionSegmentAtX = null;
-                _cachedReducedConnectionSegmentAtX = null;
-            }
+                ResetDepthAndSegmentCaches( );
+            }
+        }
+
+        /// <summary>
+        /// Drops the depths and segments cached at X when the given invalid types differ from the cached ones.
+        /// </summary>
+        private void ResetCachesOnInvalidTypesChange( IEnumerable<ElementType> invalidTypes )
+        {
+            // The elements cached at X do not depend on the invalid types, so they are kept.
+            if ( !CachedSequenceEqual( invalidTypes ) )
+            {
+                ResetDepthAndSegmentCaches( );
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached depths and connection segments, both total and reduced.
+        /// </summary>
+        private void ResetDepthAndSegmentCaches( )
+        {
+            _cachedTotalElementDepthAtX = null;
+            _cachedReducedElementDepthAtX = null;
+            _cachedTotalConnectionSegmentAtX = null;
+            _cachedReducedConnectionSegmentAtX = null;
+        }
+
+        /// <summary>
+        /// Determines if we need to update the cache of elements at X.
+        /// </summary>
+        private bool ElementCacheRequiresUpdate( float xLocation, float connectorHeight )
+        {
+            // The connector height affects how far above and below the main member we look, so a
+            // list gathered with another height counts as stale.
+            return !_cachedXLocation.HasValue || !( Tolerance.IsNearEqual( xLocation, _cachedXLocation.Value ) ) ||
+                   _cachedElementsAtX == null || _cachedElementsAtX.Count == 0 ||
+                   !_cachedConnectorHeight.HasValue || _cachedConnectorHeight.Value != connectorHeight;
         }
 
         public bool CachedSequenceEqual( IEnumerable<ElementType> invalidTypes )
@@ -236,7 +274,7 @@
         {
             // This check shares its X with the depth and segment caches, so a depth call at
             // another X forces this list to be rebuilt.
-            if ( !_cachedXLocation.HasValue || !( Tolerance.IsNearEqual( xLocation, _cachedXLocation.Value ) ) || _cachedElementsAtX == null || _cachedElementsAtX.Count == 0 )
+            if ( ElementCacheRequiresUpdate( xLocation, connectorHeight ) )
             {
                 try
                 {
@@ -325,6 +363,7 @@
                     _cachedXLocation = xLocation;
                     // An empty or null result is cached but is treated as stale on the next call.
                     _cachedElementsAtX = result;
+                    _cachedConnectorHeight = connectorHeight;
                 }
                 catch
                 {
